Rebuilding the interface tree while automatic assignment is already ticked leaves the new rows looking active. The tree is disabled and its background is grey, but the freshly built rows keep their default white back colour. They may also be expanded or highlighted if the grid picks a current row on its own.

The greyed, collapsed, unselected look should follow the checkbox after every build, not only when the build happens to flip the checkbox value. That way a second BuildTree on the same control shows the same state as the first.

BuildTree assigns the stored AutomaticAssignment flag to autoAssignCheckBox.Checked. It relies on CheckedChanged to collapse, grey and disable the tree, or to re-enable it. The existing comment admits the weak spot: the event fires only when the value actually changes. The whole visual state lives inside AutomaticAssignmentCheckbox_CheckedChanged. That handler collapses the tree, sets BackgroundColor to Control, disables it, clears the selection, and then walks every row up to RowCount setting DefaultCellStyle.BackColor. The inverse branch re-enables the tree and restores the Window colours, but it re-expands and selects only the remembered checked row.

Take a control whose first BuildTree sees automatic assignment on. Checked goes from false to true, the handler runs, and every row gets the Control back colour. Now call BuildTree again with the same selection. The rows are rebuilt, and Checked is assigned true while it is already true, so no event fires. The tree stays disabled with a Control background, because those settings belong to the grid. The new rows, however, never had their back colour set, so they show the default white on a grey, disabled grid. Nothing collapses them or clears a selection the grid may have made while rows were added, probably its first row. After the second build the control looks half-enabled, although GetSelectedChannel correctly reports automatic assignment.

The manual case with an unchanged value is only harmless by accident. The tree is already enabled and default row colours happen to match the Window background.

I want the appearance to be a function of the checkbox state that BuildTree can apply unconditionally. So I move the collapse, background, enable, selection and per-row colour logic out of the handler into a private method in the miscellaneous region. Both branches keep their original order of operations: collapse, Control background, disable, clear selection and row colours on one side, and enable, Window background and row colours on the other. The handler keeps what is specific to a user toggle. When unticking, it still focuses the tree before re-enabling and then restores checkedNode by expanding its parent, selecting it and making it the current cell. BuildTree calls the new method directly after assigning Checked.

I considered two alternatives. One is to force the event by toggling Checked twice. The other is to detach the handler around the assignment and invoke it by hand. Toggling would briefly run the opposite branch and, in the manual direction, touch checkedNode restoration, which BuildTree does not want at that point. Detaching and calling the handler would still run the Focus and restore path in manual mode. An appearance-only method is the smallest piece that BuildTree actually needs.

When the value does change, the handler runs and then BuildTree applies the same appearance a second time. Every step is idempotent: collapsing a collapsed tree, setting the same colours, setting Enabled to the value it already has. In manual mode the second pass leaves the rows Window-coloured and the tree enabled, and BuildTree then continues to check, expand and select the stored row as before. Placeholder rows added afterwards by BuildTree get no explicit back colour. That matches what happened before, since the handler also ran before they existed. Their grey, italic fore colour is untouched because only BackColor is written.

Two comments need mending. The constructor comment says the handler switches between Window and Control. The BuildTree comment says the handler greys or enables the tree. Both now point at the shared method, and the BuildTree comment explains why the call is unconditional. The handler's remaining comments about focus order and checkedNode restoration stay true.

For tests, build the control with automatic assignment set, call BuildTree a second time on the same instance, and assert that the tree is disabled. Every row's DefaultCellStyle.BackColor should equal SystemColors.Control, and no row should be selected. Under the present code the second build leaves those back colours unset. A companion case should build once in automatic mode and then in manual mode. It should assert that the tree is enabled, that rows carry SystemColors.Window, and that GetSelectedChannel still returns the stored channel, so the restore path is not disturbed.

@@ -125,8 +125,9 @@
             // InitializeComponent.
             InitializeComponent();
 
-            // Window colour marks the enabled state; AutomaticAssignmentCheckbox_CheckedChanged
-            // switches between this and the Control colour.
+            // Window colour marks the enabled state; ApplyAutomaticAssignmentAppearance, run from
+            // BuildTree and from the CheckedChanged handler, switches between this and the
+            // Control colour.
             interfaceSelectionTree.BackgroundColor = SystemColors.Window;
             // Localised texts replace the default captions set in InitializeComponent.
             autoAssignCheckBox.Text = Res.IDS_LINInterfaceSelectionControl_AutomaticAssignmentCheckboxText;
@@ -276,9 +277,13 @@
 
             autoAssignCheckBox.Checked = currentSelection.AutomaticAssignment;
 
-            // Assigning Checked raises CheckedChanged only when the value changes, and that
-            // handler greys or enables the tree. In automatic mode nothing is checked, expanded or
-            // selected here.
+            // Assigning Checked raises CheckedChanged only when the value changes, so the rows
+            // built above would keep their default look whenever the checkbox already had this
+            // value. The appearance is therefore applied here in every case; when the handler
+            // did run, applying it again leaves the same state.
+            ApplyAutomaticAssignmentAppearance();
+
+            // In automatic mode nothing is checked, expanded or selected here.
             if (!(autoAssignCheckBox.Checked))
             {
                 // Focus is given before selecting so that the highlighted row shows as the active
@@ -472,6 +477,48 @@
             // italic.
             node.DefaultCellStyle.Font = new Font(actFont, FontStyle.Italic | actFont.Style);
             node.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Greys, collapses and disables the tree while automatic assignment is ticked, and
+        /// restores the enabled look otherwise. Every row present at the time of the call gets
+        /// the matching back colour, so rows built by BuildTree follow the checkbox even when
+        /// assigning Checked raised no CheckedChanged.
+        /// </summary>
+        private void ApplyAutomaticAssignmentAppearance()
+        {
+            if (autoAssignCheckBox.Checked)
+            {
+                // Collapsing first hides the channel rows before the tree is greyed and disabled.
+                interfaceSelectionTree.CollapseAll();
+
+                interfaceSelectionTree.BackgroundColor = SystemColors.Control;
+                interfaceSelectionTree.Enabled = false;
+
+                // Clearing the selection drops the highlight, but the checked row stays checked,
+                // so unticking automatic assignment can restore it.
+                interfaceSelectionTree.ClearSelection();
+
+                // Each row's own back colour is set as well, because row styles override the
+                // grid's background colour.
+                for (int i = 0; i < interfaceSelectionTree.RowCount; ++i)
+                {
+                    Node node = interfaceSelectionTree.GetNodeForRow(i);
+                    node.DefaultCellStyle.BackColor = SystemColors.Control;
+                }
+            }
+            else
+            {
+                interfaceSelectionTree.Enabled = true;
+
+                interfaceSelectionTree.BackgroundColor = SystemColors.Window;
+
+                for (int i = 0; i < interfaceSelectionTree.RowCount; ++i)
+                {
+                    Node node = interfaceSelectionTree.GetNodeForRow(i);
+                    node.DefaultCellStyle.BackColor = SystemColors.Window;
+                }
+            }
         }
 
         /// <summary>
@@ -799,38 +846,14 @@
         {
             if (autoAssignCheckBox.Checked)
             {
-                // Collapsing first hides the channel rows before the tree is greyed and disabled.
-                interfaceSelectionTree.CollapseAll();
-                
-                interfaceSelectionTree.BackgroundColor = SystemColors.Control;
-                interfaceSelectionTree.Enabled = false;
-                
-                // Clearing the selection drops the highlight, but the checked row stays checked,
-                // so unticking automatic assignment can restore it.
-                interfaceSelectionTree.ClearSelection();
-
-                // Each row's own back colour is set as well, because row styles override the
-                // grid's background colour.
-                for (int i = 0; i < interfaceSelectionTree.RowCount; ++i)
-                {
-                    Node node = interfaceSelectionTree.GetNodeForRow(i);
-                    node.DefaultCellStyle.BackColor = SystemColors.Control;
-                }
+                ApplyAutomaticAssignmentAppearance();
             }
             else
             {
                 // Focus comes before re-enabling, and the restore below selects the remembered row
                 // again.
                 interfaceSelectionTree.Focus();
-                interfaceSelectionTree.Enabled = true;
-                
-                interfaceSelectionTree.BackgroundColor = SystemColors.Window;
-
-                for (int i = 0; i < interfaceSelectionTree.RowCount; ++i )
-                {
-                    Node node = interfaceSelectionTree.GetNodeForRow(i);
-                    node.DefaultCellStyle.BackColor = SystemColors.Window;
-                }
+                ApplyAutomaticAssignmentAppearance();
 
                 // checkedNode is null when nothing was checked since the last BuildTree; then the
                 // tree stays collapsed with no current cell. Checked rows always sit under a
